Importing an INI file on the server can fail without anyone noticing. If the chosen file does not contain server settings, nothing is saved, yet the import reports success and the user sees no message. If the file is locked, missing or access is denied, the resulting error escapes from the import instead of being explained.

An import should report success only when the settings were really saved. In all these cases the user should get the same invalid settings warning as for settings that fail validation, the import should report failure, and the stored settings should stay untouched. Valid files must import as before.

The return value of `DoLoadIniSettings` is the only thing it gives its caller to tell whether an import worked, and at the moment that value is wrong in one case. The method asks `_iniLoader` for settings, and everything useful happens inside the `is ServerSettings settings` test. When the test is false, control falls past the block to `return true`. The summary comment even spells this out: nothing is saved and the method still returns true. So true currently means "validation did not fail", which is not the same as "the settings are in place".

That matters because somebody picks a file, expects the server to take over its contents, and hears nothing when it does not. An INI file from another application, or one for which the loader returns null, ends exactly like a good import as far as the return value goes. The user would only find out later, when the queues turn out not to have changed.

There is a second way for a poor file to go wrong. The call to `LoadIniSettings` has no handling around it, so if the file is locked by another process, has been deleted in the meantime or may not be read, an `IOException` or `UnauthorizedAccessException` from the loader leaves the method as a faulted task. I have not checked whether the loader already swallows some of these itself; if it does and returns null, the first fix covers that, and if it does not, the second is needed. Either way the user should get the same answer, because the file gave us nothing to import.

Two example inputs make the difference clear. Take a file for which the loader returns null: today the pattern test is false, no warning appears and the result is true; afterwards `DisplayInvalidSettingsWarning` is awaited and the result is false. Take a file that another process holds open, so that the loader throws an `IOException`: today the exception travels out to whoever awaits the import; afterwards the read yields null and the outcome is again the warning and false. A file with valid server settings gives true in both versions, after the printer query, the order cleanup and the save.

I put the success path inside a single condition, non-null and accepted by `CheckValidSettings`, and let everything else fall through to the warning and `return false`. The alternative is an else branch beside the existing nested check, but then the warning and the false result would stand in two places and could drift apart again. With one exit for failure, the only `return true` sits directly after `SaveSettings`, so the meaning of the result can be read off the structure. The null test comes first and short-circuits, so `CheckValidSettings` is never handed null.

Reading moves into a small private method, `ReadServerSettings`, so that the exception handling covers the loader call and nothing more. Wrapping the whole hook in a try block would be shorter, but it would also catch an I/O or access failure from the printer sync or from `SaveSettings` and blame the file for it. Those failures have a different cause and should keep surfacing as they do now. Inside the helper, `as ServerSettings` gives null for null and for any other settings type, which matches what the pattern test accepts today.

The filter names just `IOException` and `UnauthorizedAccessException`. A missing file or directory is covered, since those exceptions derive from `IOException`. I deliberately do not catch everything: a null reference inside the loader is a programming error, and presenting it as an invalid file would hide it. The existing warning is general enough for all the cases, so I reuse it and avoid new texts that would need translating.

For callers, the signature stays the same, and so does the class's registration as the singleton behind `IIniSettingsAssistant`. What they can notice is false plus a warning where they used to get true, and false instead of an I/O or access exception. The base class probably just passes the result on, but it is worth checking that it does not show a message of its own for false, otherwise the user would see two. The summary and the header comment both describe the old behaviour and have to change along with the code.

Tests should pin down the failure cases separately: loader returns null, loader returns another `ISettings` implementation, loader throws each of the two exception types, and validation rejects the settings. Each should expect false, one warning and no call to `SaveSettings`. One further test should let `SaveSettings` throw an `IOException` and expect it to come through, which guards the narrow scope of the catch. The good case should still check that the order cleanup runs before the save and that the result is true.

@@ -1,8 +1,9 @@
 /*
  * Imports server settings from an INI file and stores them, as the server-specific hooks of a
- * shared INI assistant base class. The load hook asks the INI loader for settings and acts only
- * when they come back as a ServerSettings object. It validates them first and stops with a warning
- * if they are invalid. It then aligns the printer mappings with the installed printers, cleans up
+ * shared INI assistant base class. The load hook asks the INI loader for settings and checks that
+ * they come back as a valid ServerSettings object. If they do not, or if the file cannot be read,
+ * it shows a warning and reports that nothing was imported.
+ * Otherwise it aligns the printer mappings with the installed printers, cleans up
  * the queue action order, and saves through the settings manager. The second hook hands back
  * whatever Copy returns for the provider's current settings.
  */
@@ -19,6 +20,8 @@
 using taldario.PDFCreator.UI.Presentation.Helper.Translation;
 using taldario.PDFCreatorServer.Service.ServiceCore.SettingsHandling;
 using taldario.PDFCreatorServer.Service.Settings;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace taldario.PDFCreatorServer.UI.Presentation.Assistant
@@ -43,23 +46,18 @@
         protected override string ProductName => "PDFCreator Server";
 
         /// <summary>
-        /// Returns false only when validation fails. If the loader returns anything other than
-        /// ServerSettings, including null, the pattern test is false, nothing is saved, and the
-        /// method still returns true.
+        /// Returns true only when the imported settings have been saved. A file that cannot be read,
+        /// that yields anything other than ServerSettings, or whose settings fail validation leads
+        /// to the invalid settings warning and false, and nothing is saved.
         /// </summary>
         protected override async Task<bool> DoLoadIniSettings(string fileName)
         {
-            var importedSettings = _iniLoader.LoadIniSettings(fileName);
-            if (importedSettings is ServerSettings settings)
+            var settings = ReadServerSettings(fileName);
+
+            // Validation comes before any change, so invalid settings never reach the printer
+            // sync or the save.
+            if (settings != null && _serverSettingsProvider.CheckValidSettings(settings))
             {
-                // Validation comes before any change, so invalid settings never reach the printer
-                // sync or the save.
-                if (!_serverSettingsProvider.CheckValidSettings(settings))
-                {
-                    await DisplayInvalidSettingsWarning();
-                    return false;
-                }
-
                 // This is awaited, so any printer query finishes before the order cleanup and the
                 // save. The saved mappings then reflect its outcome.
                 await SyncPrinterMappingWithInstalledPrintersQuery(settings.ApplicationSettings.PrinterMappings);
@@ -68,14 +66,34 @@
                 // the adjusted order.
                 _actionOrderHelper.CleanUpAndEnsureValidOrder(settings.Queues);
                 _settingsManager.SaveSettings(settings);
+                return true;
             }
 
-            return true;
+            await DisplayInvalidSettingsWarning();
+            return false;
         }
 
         protected override ISettings GetSettingsCopy()
         {
             return _serverSettingsProvider.Settings.Copy();
+        }
+
+        /// <summary>
+        /// Reads the INI file and returns its content as ServerSettings. Returns null when the file
+        /// cannot be opened or read, or when the loader returns anything other than ServerSettings.
+        /// </summary>
+        private ServerSettings ReadServerSettings(string fileName)
+        {
+            try
+            {
+                return _iniLoader.LoadIniSettings(fileName) as ServerSettings;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only problems with the file itself are handled here. They end in the same
+                // warning as a file without usable settings.
+                return null;
+            }
         } 
     }
 }
